Adding several Entity Framework Razor pages to one project means setting the same options each time. The partial view, script libraries and layout page ticks are used once when Add is pressed and then forgotten, so the next dialog starts from its defaults again and a missed tick yields a page unlike the others. When the dialog opens again for the same project in the same session, those three ticks should start as they were last confirmed. Cancelling must not change what is remembered, other projects must be unaffected, and the first opening should look as it does today.

The Add handler reads the option ticks from the model, works out the layout values and puts everything into a RazorPageEntityFrameworkDialogResult. That is the only place the choices go. Once TrySetResult has run, nothing in the dialog keeps them for a later opening, and each opening probably gets a fresh model, so the user meets the starting ticks every time. For a single page that is fine. For a run of pages in one project it is repetitive, and the options are exactly the part that tends to stay constant.

I want to remember only the three ticks: CreateAsPartialView, ReferenceScriptLibraries and UseLayoutPage. The page name, the template, the model class and the data context describe one particular page, and the next page normally differs in at least one of them. The layout path is also tempting, but it is text that may not suit another folder, and a stale path is worse than an empty box. Leaving it out keeps the behaviour easy to predict.

The memory has to outlive the dialog instance, so it must be static. A single static set of ticks would leak one project's habits into another, which is wrong when one project uses partial views and its neighbour does not. Keying by IProject solves that. A plain dictionary would then hold on to project objects after they are closed, so I use ConditionalWeakTable, which compares keys by reference and does not keep them alive. The remembered object holds three booleans and no reference back to the project, so nothing else pins it.

This is deliberately session memory and not a stored setting. A persisted setting would need a key, a schema and a decision about sharing, which is far more than the need calls for. The cost is that a restart forgets the ticks, and a project that is reloaded as a new object probably starts from the defaults too. Both outcomes simply fall back to what the user sees today.

Saving belongs in the Add handler, just before TrySetResult. Pressing Cancel never reaches that code, so an abandoned dialog leaves the earlier memory alone. Saving before the result is set also matters: a waiting continuation may run at once, and if it opened the dialog again it should already find the new ticks.

There is a trap in what to save for the layout tick. The handler's local useLayoutPage is the model value combined with the checkbox's Enabled state, which is right for the result but wrong for memory. Suppose the user has UseLayoutPage ticked and then picks a partial view, with script libraries unticked. The layout controls are disabled, so the result carries createAsPartialView true, referenceScriptLibraries false and useLayoutPage false. If I stored that local, the layout tick would be lost although the user never cleared it. I store the raw model value, true, so unticking the partial view in the next dialog shows the layout tick as it was left.

With those inputs, the present lines send the result and the next dialog for the project opens with its default ticks. With the new lines, the result is the same, and the next dialog opens with the partial view ticked, script libraries unticked and the layout tick set but disabled. A second example is a user who changes the ticks and presses Cancel: nothing is written, so the next opening shows either the previously confirmed ticks or, if there are none, the defaults.

Restoring needs care because the layout controls react to CreateAsPartialView through Change.Advise, which reports changes and not the value already present. Setting the model before that subscription exists would leave the partial view ticked with the layout controls still enabled. So I restore at the end of CreateEditor, once the controls and the subscription are in place, and the existing handler does the disabling. I extend the comment there, since the order is now something a later reader could break without noticing.

The order within the restore matters as well. The layout control probably enables its text box when UseLayoutPage changes, so setting that after the partial view could switch a box back on that should be off. I therefore write CreateAsPartialView last, so that its disabling has the final word. For the first opening, I use TryGetValue and return when there is no entry. Creating an entry at that point would write three false values over whatever defaults the models choose.

The constructor and the result keep their shape, so callers need no change; the only thing they can notice is different starting ticks on a later opening. A test should confirm with the partial view and layout both ticked, open a second dialog for the same project, and check all three model values together with the disabled layout checkbox. It should then cover a second project, which must start from the defaults, and a cancelled dialog, which must leave the memory untouched.

@@ -5,8 +5,11 @@
  * the stored dialog and icon hosts, to the classes control, and lays out name, template, classes,
  * options and layout controls over one RazorPageEntityFrameworkModel. The Add handler reads the
  * model plus the stored layout control, so CreateEditor must run first, which GetDialog ensures.
+ * It also remembers the option ticks for the project, in memory only, and CreateEditor puts them
+ * back when the dialog is opened for that project again.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.IDE.UI;
 using JetBrains.IDE.UI.Extensions;
 using JetBrains.IDE.UI.Extensions.Properties;
@@ -31,6 +34,12 @@
   {
     private const string Id = "RazorPageEntityFrameworkDialog";
     private static readonly string ourTitle = Strings.AddRazorPageUsingEntityFramework_Text;
+    /// <summary>
+    /// The option ticks last confirmed with Add, per project. Keys are weak, so closed projects are
+    /// not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IProject, RememberedOptions> ourRememberedOptions =
+      new ConditionalWeakTable<IProject, RememberedOptions>();
     /// <summary>
     /// Kept for the EntityFrameworkClassesControl that CreateEditor builds later.
     /// </summary>
@@ -70,6 +79,8 @@
         var useLayoutPage = myModel.LayoutPageWithSwitchModel.UseLayoutPage.Value && myLayoutPageWithSwitchControl.UseLayoutPageCheckBox.Enabled.Value;
         // Null whenever the layout text box is disabled, such as while a partial view is chosen.
         var layoutPage = myLayoutPageWithSwitchControl.LayoutPageTextBox.Enabled.Value ? myLayoutPageWithSwitchControl.LayoutPageValue : null;
+        // Before the result is set, as a continuation may open the dialog again at once.
+        RememberOptions(project);
         taskCompletionSource.TrySetResult(new RazorPageEntityFrameworkDialogResult(true, itemName, template, modelClass, dataContextClass, createAsPartialView, referenceScriptLibraries, useLayoutPage, layoutPage));
       }, text:Strings.Add_Text).WithCancelButton(lifetime);
     }
@@ -96,7 +107,8 @@
       myLayoutPageWithSwitchControl.AddControlToGrid(grid);
       
       // Subscribes on the Lifetime field, not the parameter. Ticking partial view sends New = true
-      // and disables the layout controls; unticking enables them again.
+      // and disables the layout controls; unticking enables them again. Only changes are reported,
+      // so remembered options must be restored after this subscription.
       myModel.RazorPageOptionsModel.CreateAsPartialView.Change.Advise(Lifetime, args =>
       {
         if (args.HasNew)
@@ -108,7 +120,40 @@
 
       
 
+      RestoreOptions(project);
+
       return grid;
+    }
+
+    private void RememberOptions(IProject project)
+    {
+      var options = ourRememberedOptions.GetOrCreateValue(project);
+      options.CreateAsPartialView = myModel.RazorPageOptionsModel.CreateAsPartialView.Value;
+      options.ReferenceScriptLibraries = myModel.RazorPageOptionsModel.ReferenceScriptLibraries.Value;
+      // The tick itself, even while a partial view disables it, so that it is not lost.
+      options.UseLayoutPage = myModel.LayoutPageWithSwitchModel.UseLayoutPage.Value;
+    }
+
+    private void RestoreOptions(IProject project)
+    {
+      // Nothing confirmed for this project yet: keep the defaults of the models.
+      if (!ourRememberedOptions.TryGetValue(project, out var options))
+        return;
+
+      myModel.RazorPageOptionsModel.ReferenceScriptLibraries.Value = options.ReferenceScriptLibraries;
+      myModel.LayoutPageWithSwitchModel.UseLayoutPage.Value = options.UseLayoutPage;
+      // Last, so that a partial view has the final word on disabling the layout controls.
+      myModel.RazorPageOptionsModel.CreateAsPartialView.Value = options.CreateAsPartialView;
+    }
+
+    /// <summary>
+    /// Holds only the ticks. Name, template, classes and layout path belong to a single page.
+    /// </summary>
+    private sealed class RememberedOptions
+    {
+      public bool CreateAsPartialView;
+      public bool ReferenceScriptLibraries;
+      public bool UseLayoutPage;
     }
   }
 }
